A document workflow link currently describes itself as ThelFileCaseWorkflowLink, so its Description cannot be told apart from that of a case workflow link with the same numbers. Each workflow link should report its own kind, while the case link's text stays as it is.

TheBaseWorkflowLink builds the Description for both workflow links, and its interpolated string starts with the literal ThelFileCaseWorkflowLink. JalvazaFileDocumentWorkflowLink only passes a different view type to the base constructor and inherits that text, so it presents itself as a case link. The summary comment even records that both return the same text. The file parser creates both kinds, and the navigation controller works with the document one, so anyone reading a Description while working out why a shared file opens the wrong view is pointed at the wrong class.

The instance and token numbers are formatted identically for both kinds; only the leading name is wrong. I therefore keep the format in the base class and have each subclass supply its name through a protected abstract property. Repeating the whole string in both subclasses would also work, but the two copies could drift apart. Overriding Description only in the document link would leave the base class naming one of its own children, which is how the mistake arises. GetType().Name would give the right text today, but a further subclass could then change the wording without anyone choosing it. An abstract member makes the choice explicit, and nameof keeps it in step with a rename.

With instance 12 and token 3, a document workflow link now gives "ThelFileCaseWorkflowLink. WFInstanceNo: 12, WFTokenNo:3". Afterwards it gives "JalvazaFileDocumentWorkflowLink. WFInstanceNo: 12, WFTokenNo:3". A case workflow link with those numbers gives the first string both before and after. I leave the missing space after "WFTokenNo:" alone, because tidying it would alter the case text too.

The constructors keep their signatures and the view types do not move, so code that creates these links or reads their numbers is unaffected. Any other class deriving from the workflow base would have to supply a name; there is probably none, but that is worth checking. A test should pin the full Description of both kinds for the same pair of numbers, and the summary comment has to stop claiming that the texts match.

@@ -58,14 +58,20 @@
     }
 
     /// <summary>
-    /// Shared by the document and case workflow links. They differ only in the view type they pass
-    /// down, so both return this same Description text.
+    /// Shared by the document and case workflow links. They differ in the view type they pass down
+    /// and in the link name that starts their Description; the numbers are formatted here for both.
     /// </summary>
     public abstract class TheBaseWorkflowLink : TheFileBaseLink
     {
         public int WFInstanceNo { get; set; }
         public int WFTokenNo { get; set; }
-        public override string Description => $"ThelFileCaseWorkflowLink. WFInstanceNo: {WFInstanceNo}, WFTokenNo:{WFTokenNo}";
+
+        /// <summary>
+        /// Name of the concrete link, placed at the start of Description.
+        /// </summary>
+        protected abstract string LinkName { get; }
+
+        public override string Description => $"{LinkName}. WFInstanceNo: {WFInstanceNo}, WFTokenNo:{WFTokenNo}";
 
         public TheBaseWorkflowLink(int wfInstanceNo, int wfTokenNo, JalvazaViewType viewType) : base(viewType)
         {
@@ -76,6 +82,8 @@
 
     public class JalvazaFileDocumentWorkflowLink : TheBaseWorkflowLink
     {
+        protected override string LinkName => nameof(JalvazaFileDocumentWorkflowLink);
+
         public JalvazaFileDocumentWorkflowLink(int wfInstanceNo, int wfTokenNo) : base(wfInstanceNo, wfTokenNo, JalvazaViewType.WorkflowDocument)
         {
         }
@@ -83,6 +91,8 @@
 
     public class ThelFileCaseWorkflowLink : TheBaseWorkflowLink
     {
+        protected override string LinkName => nameof(ThelFileCaseWorkflowLink);
+
         public ThelFileCaseWorkflowLink(int wfInstanceNo, int wfTokenNo) : base(wfInstanceNo, wfTokenNo, JalvazaViewType.WorkflowCase)
         {
         }
